On the member page, tapping a button again before its work is finished starts that work all over. An impatient double tap on either membership card button generates the PDF twice and can stack two viewers, and the export button builds and opens its page twice. Generating a card is the heaviest thing this page does, so the duplicate slows down the very result the user is waiting for. A repeated tap for the same thing should cost nothing while the first is still running. Different requests, including cards for different members, must still all go through, and a later tap must work normally.

The three handlers concerned are async void methods that start their work at once, without checking whether the same work is already under way. In the back-side handler the first statement is the await on GuestMembershipCardBack.GenerateFromForm. While that await is pending, the page goes on handling input, so a second tap enters the handler again and starts a second generation. The member card handler has the same shape around card.GenerateFromForm, and the export handler builds a new ExportToXlsPage on every tap before awaiting Navigation.PushAsync.

The waste is largest exactly when it hurts most. A slow generation invites a second tap, and that tap adds a full second generation which probably competes with the first for the same processor time. It may also write to the same output file, though that depends on how the generators choose their paths and still has to be checked. So the cheapest gain here is to avoid the duplicate run altogether, without touching how a single PDF is made.

Take two quick taps on the back-side button, the second arriving while the first generation is pending. Under the present lines GenerateFromForm is called twice, and if both results report Success, two viewers end up on the navigation stack. Under the new lines the first tap adds the key OnCreateCardPdf to the set of running actions, the second finds it there and returns, and there is one generation and one viewer. A single tap gives the same result as today.

I considered one busy flag for the whole page, but it would swallow legitimate requests: a user who taps the back side and then the front expects both, and gets both today. A key per action keeps that. For the member card the action name alone is still too coarse, because the page might show another member before the first card is finished. I therefore include Lid_nr in the key. With members 1204 and 1205 the keys are OnCreateMembershipCardPdf:1204 and OnCreateMembershipCardPdf:1205, so both cards are made, while a second tap for 1204 is dropped as long as the first is running.

Keeping the finished PDF and showing it again would save more on later taps, but I don't want that here. The member card is built from the member's current data, so a kept file could be out of date, and I would need rules for when to discard it. Moving generation to a background thread is also tempting, but I would first have to establish that the generators never touch interface objects. Ignoring an overlapping duplicate needs neither assumption.

The key has to be released whatever happens. RunOnceAsync removes it in a finally block, so a generation that throws does not leave the button dead for the lifetime of the page. The exception itself still passes through the helper into the async void handler, as it leaves that handler today. A result without Success simply ends the action and releases the key too, so the user can try again straight away.

The key is held until the whole action ends, which includes pushing the viewer. That matters because a tap during the navigation would otherwise start another run just as the first one is finishing. One consequence I accept: if a member's details change during generation and the user taps again for that same member number, the second tap is ignored and the first card shows the earlier values. Another tap after the viewer has opened produces a fresh card.

No lock is needed around the set. The handlers are interface events and so run on the UI thread, and the awaits do not opt out of returning there. Each MemberPage has its own set, and other parts of the program create a new MemberPage when they navigate to it, so nothing carries over between pages. The handler names and signatures stay as they are, because the markup probably refers to them by name. The existing bodies of the two card handlers move into separate private methods that return a Task, since the helper needs something it can await.

A test should hold the first generation open, tap again, and check that only one generation starts and only one viewer is pushed. It should then let the first finish and confirm that a further tap starts a new run, also after a generation that throws. Two more cases pin down the boundaries: the back side and the member card requested together must both run, and so must cards for two different member numbers. For export, two taps during one navigation must give a single page.

@@ -16,11 +16,43 @@
 
 public partial class MemberPage : ContentPage
 {
+	// Keys of the actions of this page that are running now. Only used from the event handlers,
+	// which run on the UI thread, so no lock is needed.
+	private readonly HashSet<string> _runningActions = new HashSet<string>();
+
+	/// <summary>
+	/// Runs the action, unless an action with the same key is still running: then nothing is done.
+	/// The key is released when the action ends, also when it ends with an exception.
+	/// </summary>
+	private async Task RunOnceAsync(string key, Func<Task> action)
+	{
+		if (!_runningActions.Add(key))
+			return;
+
+		try
+		{
+			await action();
+		}
+		finally
+		{
+			_runningActions.Remove(key);
+		}
+	}
+
 	/// <summary>
 	/// Event handler for the back-side button. async void is required by the event signature, so an
-	/// exception thrown here is not returned to the caller; a failed result only skips the viewer.
+	/// exception thrown here is not returned to the caller.
 	/// </summary>
 	private async void OnCreateCardPdf(object sender, EventArgs e)
+	{
+		// A second tap while the back side is still being created is ignored
+		await RunOnceAsync(nameof(OnCreateCardPdf), CreateCardBackPdfAsync);
+	}
+
+	/// <summary>
+	/// Creates and shows the back side of the card; a failed result only skips the viewer.
+	/// </summary>
+	private async Task CreateCardBackPdfAsync()
 	{
 		// Create the back side of the guest membership card as pdf-file and show it in the local pdf viewer
 		PdfResult result = await GuestMembershipCardBack.GenerateFromForm();
@@ -38,6 +70,14 @@
 	}
 
 	private async void OnCreateMembershipCardPdf(object sender, EventArgs e)
+	{
+		// The member number is part of the key: a second tap for the same member is ignored while
+		// the card is being created, but a card for another member is still made.
+		string key = nameof(OnCreateMembershipCardPdf) + ":" + this._PageViewModel.MemberData.Lid_nr;
+		await RunOnceAsync(key, CreateMembershipCardPdfAsync);
+	}
+
+	private async Task CreateMembershipCardPdfAsync()
 	{
 		// Create the guest membership card of the shown member as pdf-file and show it in the local pdf viewer
 		GuestMembershipCard card = new GuestMembershipCard();
@@ -58,6 +98,8 @@
 
 		// A card is only shown when Success is true; on failure nothing is shown and the user gets
 		// no message from this page.
+		// The page still handles taps during this await; the event handler keeps out a second run
+		// for the same member.
 		PdfResult result = await card.GenerateFromForm(carddata);
 		if (result.Success)
 		{
@@ -72,8 +114,12 @@
 
     private async void ExportToXlsClicked(object? sender, EventArgs eventArgs)
     {
-        var exportPage = new ExportToXlsPage();
-        await Navigation.PushAsync(exportPage);
+        // A second tap while the export page is still being opened is ignored
+        await RunOnceAsync(nameof(ExportToXlsClicked), async () =>
+        {
+            var exportPage = new ExportToXlsPage();
+            await Navigation.PushAsync(exportPage);
+        });
     }
 
     private async void OnBackToStartClicked(object sender, EventArgs e)
